When the queued job test fails, its result does not say which step went wrong. An event missing from the pending list, an import handler that never starts and a handler that starts without its argument are hard to tell apart, and the state the event ended in stays hidden. The failure should name the broken step and that state, with every present check kept.

The test registers an event, looks it up among the pending events, executes it, and then compares QueuedJobHandler.Pool with "pool-7" before it looks at the event's state. The handler leaves a single trace, the Pool field, which the test sets to null beforehand. Everything that can go wrong between the queue and the handler therefore collapses into that one null, and because the Pool comparison comes first, its failure stops the test before the state is read.

Take a run in which the event bus never calls the handler. Today the result is expected "pool-7", actual null. If the handler is called but "@Pool" is absent from UserArgs, the result is the same, whether the lookup yields null or throws and the import swallows the exception. With the new checks the first run fails saying that the handler was not started, with the event's state and the scheme name, and the second says that the handler started but got no @Pool, again with the state. The two point to different places to look: the wiring of the scheme to its handler, or the way arguments travel with the event.

The lookup has its own gap. The result of Find goes straight into ExecuteEvent, so an event that is not in the pending list arrives there as null, and what follows depends on how ExecuteEvent treats null; probably an exception that says nothing about the queue. I hold the result first and assert that it is there, naming the reference. The check before it, that CheckWaitEventResult reports PENDING, does not cover this, since it asks by reference and does not go through ReadPendingEvents.

For the handler I want a mark that is set before the argument is read, because a missing key may throw at exactly that line. Setting it afterwards would make a lost argument look like a handler that never ran. A second static field beside Pool is enough, and since both have to be cleared before a run, one method on the handler does that, so the test cannot forget one of them. I considered writing progress to the test output instead, but a message on the failing assertion is tied to the step that broke and leaves passing runs quiet. Counting the runs would go further, yet it would add a demand that the handler runs exactly once, which this test does not make today.

The state is read once, right after the execution, and used both in the messages and in the final comparison. That moves the read ahead of the Pool check, which should be harmless, as the test already makes the same call with a wait of 0 before executing. The comparisons with "pool-7" and FINISHED stay as they are, so a wrong but present argument still shows expected against actual. A passing run must satisfy everything it does now, plus the pending lookup and the handler's start being asserted in their own right.

@@ -8,13 +8,23 @@
 
 namespace Repository.Tests
 {
-	/// <summary>The handler of the queued job below: keeps the argument its import run got.</summary>
+	/// <summary>The handler of the queued job below: keeps that it was started and the argument its import run got.</summary>
 	public class QueuedJobHandler : AlfaExecutable
 	{
+		public static bool WasStarted;
 		public static string Pool;
 
+		/// <summary>Forgets the last run.</summary>
+		public static void Forget()
+		{
+			WasStarted = false;
+			Pool = null;
+		}
+
 		public void Run(ADIF_Import anImport, ADIF_ImportEntry anEntry)
 		{
+			// set before the argument is read: a missing one may throw
+			WasStarted = true;
 			Pool = anImport.Arguments.UserArgs["@Pool"];
 		}
 	}
@@ -149,10 +159,18 @@
 				ev = ms.EventManager.RegisterEvent(ADIF_SchemeManager.CreateAdifImportEventTemplate(scheme, args), null, null, null, args.GetUserArgs());
 				Assert.Equal(EventStates.PENDING, ms.EventManager.CheckWaitEventResult(ev.Reference, 0).State);
 
-				QueuedJobHandler.Pool = null;
-				ms.EventManager.ExecuteEvent(ms.EventManager.ReadPendingEvents().Find(e => e.Reference == ev.Reference));
+				var pending = ms.EventManager.ReadPendingEvents().Find(e => e.Reference == ev.Reference);
+				Assert.True(pending != null, "The queued event " + ev.Reference.ToSqlString() + " is not among the pending events.");
+
+				QueuedJobHandler.Forget();
+				ms.EventManager.ExecuteEvent(pending);
+				var state = ms.EventManager.CheckWaitEventResult(ev.Reference, 0).State;
+				Assert.True(QueuedJobHandler.WasStarted,
+					"The handler of scheme '" + scheme.Name + "' was not started; event state: " + state);
+				Assert.True(QueuedJobHandler.Pool != null,
+					"The handler was started but got no @Pool; event state: " + state);
 				Assert.Equal("pool-7", QueuedJobHandler.Pool);
-				Assert.Equal(EventStates.FINISHED, ms.EventManager.CheckWaitEventResult(ev.Reference, 0).State);
+				Assert.Equal(EventStates.FINISHED, state);
 			}
 			finally
 			{
